Every entry in the icon-and-title spinner can be picked, even one that makes no sense at the moment. A screen can only leave such an entry out, which hides that the choice exists, or let the user pick it and then reject it. We want to mark individual entries as unavailable, both when the list is built and later while the screen is open. An unavailable entry should stay in its place, look dimmed wherever its row is drawn, and not respond to taps in the list. Existing lists must look and behave as they do now.

An entry here is a label and an image resource id and nothing else. The two fields are set in the constructor, and nothing on the item says whether the user may choose it. The adapter therefore has no information from which it could treat one row differently from another. That is the real gap: the state has to live on the item first, and the adapter can then act on it.

Android already has a contract for this. A list adapter answers two questions, whether a given position is enabled and whether all positions are, and the list widget behind a spinner's drop-down uses the answers to decide what can be tapped. The base adapter class answers yes to both by default, and that is what an entry gets today. Overriding those two methods is the natural route. The alternative is to let the tap through and have each screen undo it in its selection handler, which repeats the rule everywhere and makes the spinner flicker to a value and back.

For the item I keep the two-argument constructor and have it delegate to a three-argument one with true. Everyone who builds an item from a label and an icon gets an available entry and needs no change. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is. The name ItemData also stays untouched.

Availability can change while a screen is open, for instance when a download finishes. Changing the item alone would not redraw anything, since the widget has no way of knowing. So the adapter gets a method that takes a position and the new state, updates the item and calls NotifyDataSetChanged. If the state is already what was asked for, it returns early and no redraw is triggered. Like any adapter notification it has to be called on the UI thread. An item shared between two adapters would only refresh the one that was told, which seems acceptable for such small lists.

The visual side belongs in GetView. The row is inflated anew on every call and convertView is ignored, so a row never carries a look over from another position. That lets me set the alpha only for unavailable items and leave every other row exactly as the layout defines it. Writing 1 for the others would also work, but it would override any alpha the layout might set. If someone later starts recycling rows, this line will need a counterpart that restores the value, so the comment beside it says why it is safe now.

Take three entries where the third, at position 2, is built as unavailable. Today that cannot be expressed: the item takes only text and image, position 2 counts as enabled, and its row comes out at the layout's own alpha. Afterwards the enabled check gives true for positions 0 and 1 and false for 2, the check for all entries gives false, and the row at position 2 has an alpha of 0.4. Setting position 2 back to available makes both checks true again and notifies the widget, whose next draw shows the row at its normal strength.

With three entries all built the old way, TrueForAll over the list gives true and each position reports true, the same answers the base class gives. I compute the answer for the whole list and do not simply return false, because list widgets may draw or navigate differently once they are told that some rows are disabled. An empty list also yields true, which again matches the default.

One limit should be clear. Disabling a position stops the user from tapping it, but it does not stop code from selecting it, and a spinner normally starts on position 0 whatever its state. If the current entry becomes unavailable, it stays selected and is drawn dimmed in the closed spinner too, because the same row code serves both. I think that is right: quietly moving the selection would be a decision for the screen, not for the adapter. A screen that cares should choose its starting position itself.

Tests should pin down that an item built with two arguments is available, that the enabled checks follow the item at each position, and that a list with no unavailable entries still reports everything as enabled. They should also check that changing the state through the adapter notifies an observer once, and that repeating the same state does not notify at all. The row's alpha needs a device or emulator, with one available and one unavailable entry side by side. A manual check of the opened drop-down, tapping the dimmed row and seeing the list ignore it, covers the part that depends on the platform.

@@ -2,7 +2,8 @@
  * ItemData pairs a label with an image resource id, and SpinnerAdapter shows a list of them as
  * icon-and-title rows. Each GetView inflates item_with_icon_layout again and fills a
  * SpinnerAdapterViewHolder with the icon and title views. It stores the holder in the view's Tag,
- * then sets the image and text from the item at that position.
+ * then sets the image and text from the item at that position. An item can be marked as
+ * unavailable: its row stays in the list but is dimmed and cannot be picked by the user.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -13,10 +14,18 @@
     public class ItemData {
         string text;
         int imageId;
+        bool available;
 
-        public ItemData(string text, int imageId) {
+        public ItemData(string text, int imageId) : this(text, imageId, true) {
+        }
+
+        /// <summary>
+        /// Creates an item that is shown but cannot be picked when available is false.
+        /// </summary>
+        public ItemData(string text, int imageId, bool available) {
             this.text = text;
             this.imageId = imageId;
+            this.available = available;
         }
 
         public string GetText() {
@@ -26,12 +35,23 @@
         public int GetImageId() {
             return imageId;
         }
+
+        public bool IsAvailable() {
+            return available;
+        }
+
+        public void SetAvailable(bool available) {
+            this.available = available;
+        }
     }
 
     class SpinnerAdapter : BaseAdapter {
         Context context;
         List<ItemData> list;
         LayoutInflater inflater;
+
+        // Opacity of the whole row for an item that cannot be picked.
+        const float UnavailableAlpha = 0.4f;
 
         public SpinnerAdapter(Context context, List<ItemData> _list) {
             this.context = context;
@@ -46,6 +66,31 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns false as soon as one item is unavailable.
+        /// </summary>
+        public override bool AreAllItemsEnabled() {
+            return list.TrueForAll(item => item.IsAvailable());
+        }
+
+        public override bool IsEnabled(int position) {
+            return list[position].IsAvailable();
+        }
+
+        /// <summary>
+        /// Changes whether the item at the position can be picked and refreshes the rows.
+        /// The current selection is left alone. Call it on the UI thread.
+        /// </summary>
+        public void SetItemAvailable(int position, bool available) {
+            ItemData itemData = list[position];
+            if (itemData.IsAvailable() == available) {
+                return;
+            }
+
+            itemData.SetAvailable(available);
+            NotifyDataSetChanged();
+        }
+
         public override long GetItemId(int position) {
             return position;
         }
@@ -56,6 +101,11 @@
             // The view is inflated on every call and convertView is replaced, so a new holder is
             // built each time.
             view = inflater.Inflate(Resource.Layout.item_with_icon_layout, parent, false);
+
+            // The row is always fresh, so the alpha never has to be restored for available items.
+            if (!itemData.IsAvailable()) {
+                view.Alpha = UnavailableAlpha;
+            }
 
             SpinnerAdapterViewHolder holder = null;
 
